A money row has a Modified flag, but changing Value1 or Value2 never sets it. Whoever edits an amount has to remember to set the flag as well, and a forgotten assignment leaves a changed row looking untouched. Let a row be told, at creation or later, to mark itself as modified whenever either amount really changes. The amounts a row is created with must not count as a change. Anyone handling the change of an amount should already find the flag set. Rows that do not ask for this must behave as they do today.

The setters for Value1 and Value2 do two things when the incoming amount differs: they store it in the field and raise PropertyChanged with their own name. Neither touches Modified. The flag sits on the same object and describes the same data, yet the two are connected only if the calling code connects them. Each place that writes an amount therefore needs a second assignment, and nothing in the class helps when one of them leaves it out.

Take a capture row created with the name "Coins", Value1 of 10m and Value2 of 0m. Setting Value1 to 12.50m today stores the amount and raises one event, for Value1, and Modified stays false. With tracking on, the same assignment stores 12.50m, turns Modified to true with its own event, and then raises the event for Value1. A following change of Value2 to 3m raises only the Value2 event, because the flag is already true and, as the class summary says, a setter raises PropertyChanged only when the value actually differs.

Making this unconditional would be the shortest route, but I do not want it. Some callers probably fill a row with loaded amounts through the same setters and expect it to stay clean, and they would suddenly see modified rows. So the behaviour is a switch, TrackModifications, that is off by default. With it off, the value setters make one extra check and otherwise store and notify exactly as now.

Another way would be for the object to subscribe to its own PropertyChanged event and react to the two names. That would tie the flag to subscription order: a handler attached earlier would run before the flag is set, and string comparison would replace a direct call. Calling a small private helper, MarkModified, from the two setters is plainer, and the order can be read off the lines themselves.

That order matters. I call the helper after the field is written but before the value's own event goes out. A listener on Value1 then finds both the new amount and Modified already true. It also means a listener that stores the row at once and sets Modified back to false gets to keep that result. If the flag were set after the event, the setter would turn it back to true behind the listener's back. The price is that the Modified event precedes the Value1 event, and a Modified handler that throws stops the Value1 event from going out. The new amount is in the field by then, so what the handler reads is at least correct.

Creation needs some care, because starting amounts are not edits. The new constructor takes the name, both amounts and the switch, and chains to the existing three-argument one. Its body runs only once the chained constructor has finished, so tracking is still off while the starting amounts go in, and it is turned on last. A row built with 10m and 0m and tracking on therefore starts with Modified false. The parameter list is one bool longer than the existing one, so current three-argument calls still bind to the same constructor.

The helper only ever sets the flag. Going from 10m to 12.50m and back to 10m leaves Modified true, since the class keeps no baseline to compare with, and deciding what the baseline is belongs to whoever saves the row. Clearing stays a manual act. Turning the switch on or off leaves Modified as it stands too, so enabling it late does not reinterpret earlier changes. Code that refreshes amounts on a tracked row has to switch tracking off for the refresh or clear the flag afterwards.

Because the helper is called inside the existing difference check, it inherits that check's meaning. Writing 1.00m over 1.0m is no change for a decimal comparison, so it neither raises an event nor marks the row. I limit tracking to the two amounts: headers and the name are labels, and changing a caption is not an edit of the money data.

TrackModifications follows the habits of the other properties: virtual, throwing ObjectDisposedException after disposal, and raising PropertyChanged only on a real switch. The interface is declared elsewhere, so I leave it alone; code that holds only the interface can still receive a row constructed with tracking on. The summaries of the class and of Modified need to mention the new way the flag can become true, otherwise they would describe only half of it.

A test should pin down that a row made with the existing constructor keeps Modified false after a change of amount, and that a tracked one starts false and becomes true through either amount. It should record the event order, Modified before Value1, and check that a Value1 handler which clears the flag leaves it cleared. Writing an equal amount with a different scale should leave a tracked row unmarked and raise nothing.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds the state of one money row. Each setter raises PropertyChanged only when the value
-    /// actually differs. After Dispose every member throws ObjectDisposedException.
+    /// actually differs. With TrackModifications on, a change of Value1 or Value2 also sets
+    /// Modified. After Dispose every member throws ObjectDisposedException.
     /// </summary>
     public class MoneyCaptureControlManager : IMoneyCaptureControlManager
     {
@@ -35,6 +36,17 @@
         public MoneyCaptureControlManager(string name, decimal value1, decimal value2)
             : this(string.Empty, string.Empty, name, value1, value2, MoneyCaptureTypeEnum.Capture, false, false)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the MoneyCaptureControlManager class for a capture row
+        /// that can set Modified by itself when one of its values changes
+        /// </summary>
+        public MoneyCaptureControlManager(string name, decimal value1, decimal value2, bool trackModifications)
+            : this(name, value1, value2)
+        {
+            // The starting values are already in place here, so they never count as a change.
+            _trackModifications = trackModifications;
+        }
 
         /// <summary>
         /// Always overwritten by the constructor; every public constructor passes a capture type.
@@ -159,6 +171,8 @@
                 if (Value1 != value)
                 {
                     _value1 = value;
+                    // Before the event, so a Value1 handler already sees the flag.
+                    MarkModified();
                     OnPropertyChanged(new PropertyChangedEventArgs("Value1"));
                 }
             }
@@ -181,14 +195,49 @@
                 if (Value2 != value)
                 {
                     _value2 = value;
+                    // Before the event, so a Value2 handler already sees the flag.
+                    MarkModified();
                     OnPropertyChanged(new PropertyChangedEventArgs("Value2"));
                 }
             }
         }
 
+        private bool _trackModifications;
+        /// <summary>
+        /// Gets or sets whether a change of Value1 or Value2 sets Modified to true. Off by
+        /// default. Switching it leaves Modified as it is.
+        /// </summary>
+        public virtual bool TrackModifications
+        {
+            get
+            {
+                if (Disposed) throw new ObjectDisposedException(GetType().Name);
+                return _trackModifications;
+            }
+            set
+            {
+                if (Disposed) throw new ObjectDisposedException(GetType().Name);
+                if (TrackModifications != value)
+                {
+                    _trackModifications = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("TrackModifications"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the value setters once the new value is stored
+        /// </summary>
+        private void MarkModified()
+        {
+            // Only ever sets the flag. Going back to an earlier value does not clear it.
+            if (TrackModifications) Modified = true;
+        }
+
         private bool _modified;
         /// <summary>
-        /// Gets the flag of the data modified
+        /// Gets or sets the flag of the data modified. A value change sets it when
+        /// TrackModifications is on; clearing it is always left to the caller.
         /// </summary>
         public virtual bool Modified
         {
